Characters who go to the sea never come back. Once the beach routine starts, it loops forever, so the character stays in a swimsuit at the beach for the rest of the game and the normal goal system never gets them back. Sea chairs also stay claimed after the sitter stands up, so after a few visits nobody can use them. Beach visits should last a limited, tunable time. When the time is up, the character should change back into what they arrived in and return to normal goals. Chairs should be free again once vacated. Setting the stay length to zero or less should keep today's endless stay.

Today `stateSea` walks to waypoint 3, swaps types 0 to 5 into a swimsuit costume, drops the bag and then enters `while(true)`. Nothing inside the loop breaks out of it. The only way the coroutine stops is if something else replaces the running routine. The lines after the loop that other states use to hand back control, `state=0` and `newGoalTanomu=true`, do not exist here. A character sent to the sea therefore never asks for a new goal. Its beach life is just the random activity roll, repeated indefinitely.

The sea chair branch has a related gap. On arrival the character writes its index into `main2.SeaChairsOwn[i]`. After the pose ends it clears `isSitdown` and `wait` but leaves the slot as it is. The search that follows only counts a chair as free when its slot is -1. So every chair that has been sat in once is permanently unavailable, and after enough passes `allSeat` stays false and the chair branch does nothing. For a routine that is meant to end, a chair still claimed by someone who has left the beach makes no sense. The slot should be given back when the character stands up.

For the length of the stay I want a time budget, not a count of activities. The branches differ a lot in length. The wander branch is a short walk, while a chair visit pauses 60 to 100 seconds divided by `Main.speed4`. A fixed number of passes would give wildly different real durations. A deadline computed once with `Time.time` is predictable. I divide the drawn length by `Main.speed4` so it scales with game speed the same way every pause in the routine does. With the defaults of 300 and 600 seconds, a draw of 400 at `speed4` 2 ends the stay 200 seconds after the loop starts.

The bounds become two `public static float` members, `seaStayMin` and `seaStayMax`. Making them static keeps them off the serialized component data, so scenes and prefabs are unaffected, and one setting applies to every beachgoer. A `seaStayMax` of 0 or less sets a local `seaStayForever`. The loop condition then reads `seaStayForever || Time.time<seaLeaveTime`, which behaves exactly like the old `while(true)`. That gives anyone who relies on the endless stay a one-line way to keep it.

The deadline is checked only at the top of each pass. I am not cutting a pose short. A character who lies down at 190 seconds of a 200-second stay finishes that lie-down before leaving. Capping every individual pause would touch every branch for little gain, and finishing the current activity looks more natural anyway. The one branch that can spin without yielding, the chair branch when no slot is -1, now also hits the condition on each spin, so it cannot hold up leaving.

Restoring clothes needs the costume the character arrived in. I capture `cosNo` into `cosBeforeSea` before either swap block runs, and set `seaCosChanged` right after each `main.costumeEyeChange` call inside those blocks. Only characters whose costume was actually swapped get it swapped back. A type outside 0 to 5 keeps whatever it wore and is not passed through `costumeEyeChange` again. The restore mirrors the existing order: assign `cosNo`, then call `main.costumeEyeChange(no,cosNo,eyeColor,0)`.

The leaving sequence goes after the loop. It clears the pose bools the loop may have left on, which are "Swim", "Sleep", "Bath" and "SitDown". The arbor bench visit sets "SitDown" and never clears it today, so clearing it here at least guarantees the character walks off standing. It also lowers `isSitdown`, `isSleep` and `wait`, says it is going back in both languages, and walks to waypoint 3 at the same arrival speed range as the way in. There it changes back and ends with `state=0` and `newGoalTanomu=true`, the same hand-off the other states in this file use. I walk back before changing so the swap happens at the same spot where the swimsuit went on. The dropped bag stays where it is. Nothing in this routine picks it up, and I am not going to guess at a pickup call.

For the chairs, the release is `if(main2.SeaChairsOwn[i]==no)main2.SeaChairsOwn[i]=-1;`, placed right after `isSitdown` and `wait` are cleared inside the `isGoal` block. The ownership test matters. Nothing else should write a claimed slot, but if some other code has reassigned it, clearing it blindly would free a chair someone else is sitting in. For example, chair 2 taken by character 7 reads 7 after the visit today and stays 7 forever. With the release it reads -1 again, and a later pass by anyone can choose it. Chairs whose name is neither "loungeChair" nor "arbor_bench" have no pose and no wait, and are released immediately, which is correct.

There is one edge I cannot fully cover here. If another state takes over while the character is in the middle of the beach routine, the coroutine is probably stopped from outside. In that case the restore and the hand-off after the loop never run, and a character interrupted while seated keeps its chair. That is no worse than today, where every chair stays claimed. Fixing it properly would belong in whatever swaps routines, not in this state. The lounge chair tilt and lift applied to the transform are also left as they are, because the walking code presumably resets orientation as it moves.

Other costs are small. No caller changes: `routine = stateSea()` still gets an enumerator, and nothing outside reads the new locals. The summary comment above `stateSea` says the routine "loops with no exit", which becomes false, so I rewrite it to describe the deadline and the hand-off. A short comment at the deadline explains that it is checked once per pass.

A test should check several things. With `seaStayMax` at 0 the routine never completes. With a short stay, for example min and max both 1 at `speed4` 1, the coroutine finishes after the current activity. `state` is then 0 and `newGoalTanomu` is true. A type-0 character has `cosNo` back to its pre-sea value, while a type-6 character's `cosNo` is untouched. A test should also confirm that a chair slot reads the sitter's index during the visit and -1 afterwards.

A second example ties the behaviour together. Take a type 1 teacher of sex 0 wearing costume 5, with defaults and `speed4` 1. Today they switch to 34 and stay at the beach permanently. With the new lines they switch to 34, roll activities until somewhere between 300 and 600 seconds have passed, finish the current activity, walk to waypoint 3, return to 5 and request a new goal.

@@ -18,14 +18,26 @@
 	public partial class Character:MonoBehaviour
 	{
 		/// <summary>
+		/// Length of a beach stay in seconds, drawn once per visit between seaStayMin and
+		/// seaStayMax and divided by Main.speed4 like the pauses in stateSea. A seaStayMax of 0 or
+		/// less keeps the character at the beach for good.
+		/// </summary>
+		public static float seaStayMin=300f;
+		public static float seaStayMax=600f;
+		/// <summary>
 		/// Walks to waypoint 3, swaps into a swimsuit costume for types 0 to 5, drops the bag, and
-		/// then loops with no exit, picking one activity per pass. Speed is re-rolled for each leg.
-		/// Every timed pause is divided by Main.speed4, so a 30 s pause becomes 15 s when speed4 is
-		/// 2.
+		/// then loops, picking one activity per pass, until the stay runs out. Speed is re-rolled
+		/// for each leg. Every timed pause is divided by Main.speed4, so a 30 s pause becomes 15 s
+		/// when speed4 is 2. When the stay ends, the character walks back to waypoint 3, changes
+		/// back into the costume it arrived in, and hands control back with state 0 and
+		/// newGoalTanomu.
 		/// </summary>
 		IEnumerator stateSea()
 		{
 			if(Main.English)showTalkText("I'll go to\nsea.");else showTalkText("海に行きます");
+			// The costume worn on arrival, restored when the stay ends if it was swapped below.
+			int cosBeforeSea=cosNo;
+			bool seaCosChanged=false;
 			speed=UnityEngine.Random.Range(2.6f,3.2f);
 			yield return gotoPos(main2.wayPoints[3].transform.position);
 			personalSpace();
@@ -47,6 +59,7 @@
 				}
 				else cosNo=1;
 				main.costumeEyeChange(no,cosNo,eyeColor,0);
+				seaCosChanged=true;
 			}
 			if(type>=1 && type<=5)
 			{
@@ -56,11 +69,17 @@
 				if(sex==0)cosNo=34;
 				else cosNo=1;
 				main.costumeEyeChange(no,cosNo,eyeColor,0);
+				seaCosChanged=true;
 			}
 			dropBag();
 			speed=UnityEngine.Random.Range(2f,3f);
 			yield return gotoPos(getEscapePos(5f));
-			while(true)
+			// The deadline is checked once per pass, so an activity already under way is finished
+			// before the character leaves. Example: a draw of 400 with speed4 at 2 ends the stay
+			// 200 s from here.
+			bool seaStayForever=seaStayMax<=0f;
+			float seaLeaveTime=Time.time+UnityEngine.Random.Range(seaStayMin,seaStayMax)/Main.speed4;
+			while(seaStayForever || Time.time<seaLeaveTime)
 			{
 				// This is the integer overload of Random.Range, so cond is a whole number from 0
 				// to 9999 held as a float. Branch order matters. With a lover, any cond below 3500
@@ -240,6 +259,10 @@
 									}
 									isSitdown=false;
 									wait=false;
+									// Standing up gives the chair back, so it can be picked again
+									// on a later pass. The slot is cleared only while it still
+									// holds this character's index.
+									if(main2.SeaChairsOwn[i]==no)main2.SeaChairsOwn[i]=-1;
 								}
 								// Reached only after a successful arrival, so one chair visit ends
 								// the pick loop.
@@ -253,6 +276,25 @@
 					yield return gotoPos(getEscapePos(5f));
 				}
 			}
+			// The stay is over: leave any pose, walk back to waypoint 3, change back into the
+			// arrival costume and hand control back to the goal system.
+			anim.SetBool("Swim",false);
+			anim.SetBool("Sleep",false);
+			anim.SetBool("Bath",false);
+			anim.SetBool("SitDown",false);
+			isSitdown=false;
+			isSleep=false;
+			wait=false;
+			if(Main.English)showTalkText("I'll go back.");else showTalkText("帰ります");
+			speed=UnityEngine.Random.Range(2.6f,3.2f);
+			yield return gotoPos(main2.wayPoints[3].transform.position);
+			if(seaCosChanged)
+			{
+				cosNo=cosBeforeSea;
+				main.costumeEyeChange(no,cosNo,eyeColor,0);
+			}
+			state=0;
+			newGoalTanomu=true;
 		}
 		/// <summary>
 		/// Returns pos raised by y, with the height clamped to 0 when the sum is negative. Example:
